Managed code in the add-in can look up a solid's name by entity id through `GetSolidNameManaged`, but it has no way to set one. The only rename path is the private pointer-based `SetSolidName`. A managed caller would need reflection and manual string marshalling just to rename a solid. We want a public managed way to rename a solid by entity id, taking an ordinary string. It should store the change and report whether a matching solid was found. The existing read path and the native entry must keep behaving exactly as they do now.

Today the name helpers are lopsided. `GetSolidNameManaged` is public and takes an entity id. It scans the array from `SearchManager.GetSolidGeometry`, returns the `Name` of the first solid whose `GetEntityID()` equals that id, and returns null if none does. The write side, `SetSolidName`, is private and takes an `IntPtr`. It finds the solid, reads the pointer with `Marshal.PtrToStringAuto`, assigns the result to `Name`, calls `Commit`, and returns true. If nothing matches, it returns false and changes nothing. A managed caller holding a string has no supported way in. It would have to allocate unmanaged memory for the text, reach the private method by reflection, and free the memory afterwards. That is the gap.

The cause is simple. Setting a name was only ever built as a native entry point, while reading a name was given a managed form. Both methods also repeat the same search loop. A third method that needs the lookup would repeat it a third time.

I'll add a public `SetSolidNameManaged(int SolidEntId, string SolidName)` that mirrors `GetSolidNameManaged`. It finds the solid by entity id. If there is no match, it returns false and changes nothing. Otherwise it assigns the given string, calls `Commit`, and returns true. This matches the contract the private method already documents, so the two setters differ only in how the name arrives.

To avoid a third copy of the loop, I'll pull the search into a private `FindSolidByEntityId`. It keeps the same shape as the existing loops: an `int index` counter running from 0 to `solidGeometry.Length - 1`, and a first-match return. It returns the `SolidGeometry` itself, or null when nothing matches. `GetSolidNameManaged` then becomes a call to the helper plus a null check. It still returns the first match's name, or null, so its callers see nothing different. I'll also move the assign-then-commit pair into a small private `CommitSolidName`. That way both setters store the change the same way, and a later adjustment, such as extra work before `Commit`, happens in one place.

One detail of `SetSolidName` has to survive the restructuring. Today it reads the pointer only after a matching solid has been found. If there is no match, `Marshal.PtrToStringAuto` is never called, so an unusable pointer paired with an unknown id does no harm. I'll keep that order. The native method looks the solid up first, returns false if there is none, and only then reads the pointer and hands the string to `CommitSolidName`. I considered having it read the pointer up front and delegate straight to the new public method. That would be shorter, but it would read the pointer even when no solid matches, which is a behaviour change for the native path, so I won't do it.

Null needs some thought. `Marshal.PtrToStringAuto(IntPtr.Zero)` returns null, so the native path today can already assign a null name. Whatever `Name` does with null is already reachable. For the managed setter I'll pass the string through as given rather than reject null or empty. That keeps the two entry points consistent, and it avoids inventing a validation rule the existing setter does not have. The comment on the new method says the name is passed through as given.

I'll keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute on the new method. It costs nothing for a managed caller, it matches how every bool-returning helper in this class is declared, and it leaves room to expose the method natively later without a signature change. The parameter names follow the file's existing `SolidEntId` / `SolidName` spelling. The "No need to check if type is valid" remark applies to it as much as to its neighbours, so I'll carry that comment over too.

Here is a concrete example. Suppose the database holds a solid with entity id 42 named "Base", and nothing with id 7. Today `GetSolidNameManaged(42)` returns "Base" and `GetSolidNameManaged(7)` returns null. A managed attempt to rename solid 42 has no public method to call at all. With the change, `SetSolidNameManaged(42, "Fixture")` assigns "Fixture", commits, and returns true, after which `GetSolidNameManaged(42)` returns "Fixture". `SetSolidNameManaged(7, "Fixture")` returns false, and no solid is touched.

The native path with the same inputs is unchanged. Calling `SetSolidName` with id 42 and a pointer to "Fixture" still finds the solid, reads "Fixture" in the platform default character set, commits it, and returns true. With id 7 it still returns false without reading the pointer.

Duplicate entity ids are an edge case. They should not occur, but the scan has always taken the first match. The helper keeps that rule, so reading and both forms of writing still act on the same solid. A solid array with no elements makes the loop bound -1, so the loop body never runs and the helper returns null. All three results then follow from that: null for the getter and false for the setters.

Beyond the methods themselves, only the header comment needs an update. It already says the class reads or writes solid names. I'll add that names can be both read and written from managed code, and that the native setter takes a character pointer. The comment inside `SetSolidName` still describes what happens, since the string is still assigned and committed, just through the shared helper. Nothing else in the class touches names, so the normal, overlap, and face helpers stay as they are.

A test should pin down four things. First, renaming an existing solid through the managed setter returns true, and `GetSolidNameManaged` returns the new name afterwards. Second, an unknown id returns false and leaves every solid's name intact. Third, when two solids share an id, only the first one in `GetSolidGeometry` order is renamed. Fourth, the native setter still returns false for an unknown id even when handed `IntPtr.Zero`.

@@ -2,7 +2,8 @@
  * Static helpers for solids. They test whether two point sets overlap in Z, compare normals within
  * a tolerance, set face color and test planarity through native Parasolid calls, and read or write
  * solid names. The name methods scan every solid returned by SearchManager.GetSolidGeometry and
- * act on the first one whose entity id matches.
+ * act on the first one whose entity id matches. Names can be both read and written from managed
+ * code; the native setter takes a character pointer instead of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +104,51 @@
             return false;
         }
 
+        // Scans every solid from SearchManager.GetSolidGeometry and returns the first one whose
+        // entity id matches, or null when none does.
+        private static Mastercam.Database.SolidGeometry FindSolidByEntityId(int SolidEntId)
+        {
+            int index;
+            Mastercam.Database.SolidGeometry[] solidGeometry = Mastercam.Support.SearchManager.GetSolidGeometry();
+            for (index = 0; index <= solidGeometry.Length - 1; index++)
+            {
+                if (solidGeometry[index].GetEntityID() == SolidEntId)
+                {
+                    return solidGeometry[index];
+                }
+            }
+            return null;
+        }
+
         //No need to check if type is valid, should be checked by called.
 
         public static string GetSolidNameManaged(int SolidEntId)
         {
             // Returns the name of the first matching solid, or null when no solid has that entity
             // id.
-            int index;
-            Mastercam.Database.SolidGeometry[] solidGeometry = Mastercam.Support.SearchManager.GetSolidGeometry();
-            for (index = 0; index <= solidGeometry.Length - 1; index++)
+            Mastercam.Database.SolidGeometry solid = FindSolidByEntityId(SolidEntId);
+            if (solid != null)
             {
-                if (solidGeometry[index].GetEntityID() == SolidEntId)
-                {
-                    return solidGeometry[index].Name;
-                }
+                return solid.Name;
             }
             return null;
+        }
+
+        //No need to check if type is valid, should be checked by called.
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetSolidNameManaged(int SolidEntId, string SolidName)
+        {
+            // Assigns the name to the first matching solid and calls Commit to store the change.
+            // Returns false and changes nothing when no solid matches. The name is passed through
+            // as given, the same way the native setter passes on what it reads from its pointer.
+            Mastercam.Database.SolidGeometry selectedSolidGeometry = FindSolidByEntityId(SolidEntId);
+            if (selectedSolidGeometry == null)
+            {
+                return false;
+            }
+            CommitSolidName(selectedSolidGeometry, SolidName);
+            return true;
         }
 
         //No need to check if type is valid, should be checked by called.
@@ -128,27 +158,24 @@
         {
             // Reads the native pointer as a null-terminated string in the platform default
             // character set. It assigns that string as the name and calls Commit to store the
-            // change. Returns false and changes nothing when no solid matches.
-            int index;
-            Mastercam.Database.SolidGeometry[] solidGeometry = Mastercam.Support.SearchManager.GetSolidGeometry();
-            Mastercam.Database.SolidGeometry selectedSolidGeometry = null;
-            for (index = 0; index <= solidGeometry.Length - 1; index++)
-            {
-                if (solidGeometry[index].GetEntityID() == SolidEntId)
-                {
-                    selectedSolidGeometry = solidGeometry[index];
-                    break;
-                }
-            }
+            // change. Returns false and changes nothing when no solid matches; the pointer is read
+            // only after a match is found.
+            Mastercam.Database.SolidGeometry selectedSolidGeometry = FindSolidByEntityId(SolidEntId);
 
             if (selectedSolidGeometry != null)
             {
                 string name = Marshal.PtrToStringAuto(SolidName);
-                selectedSolidGeometry.Name = name;
-                selectedSolidGeometry.Commit();
+                CommitSolidName(selectedSolidGeometry, name);
                 return true;
             }
             return false;
         }
+
+        // Assigns the name and calls Commit, shared by the managed and native setters.
+        private static void CommitSolidName(Mastercam.Database.SolidGeometry solid, string name)
+        {
+            solid.Name = name;
+            solid.Commit();
+        }
     }
 }
